The place list in the settings dialog is fixed in code, so anyone outside the 64 built-in cities has to type coordinates by hand every time. It should be possible to add places, or correct built-in ones, from an optional XML file placed beside the executable.

setLocationHash clears `locations` and fills it with 64 hard-coded entries. Each entry maps a place name to a fresh two-element int array. Judging by the values, for example 155023 and 508876 for 札幌, the pair is probably latitude then longitude in arc-seconds. There is no way to extend this table without rebuilding the program. The dialog's constructor calls setLocationHash, so the table is whatever the code says and nothing else.

I want to read an optional `locations.xml` from Application.StartupPath once the built-in entries are in place. Each `/locations/location` element carries `name`, `lat` and `lon` attributes, and the two numbers go into a new array in the same order as the built-in pairs. Writing through the indexer means a user entry with an existing name replaces the built-in value, and a new name adds a row. I could have reused the `themes` convention from loadPackageList and relied on the current directory. I don't, because setLocationHash may run before loadPackageList changes the current directory, so I build the full path from StartupPath. The file already imports System.Xml.XPath, so an XPathDocument and navigator need no new dependency.

The file must never stop the dialog from opening. If it is missing, the method returns right after the built-ins, so behaviour is exactly as today. An element with an empty name or a non-integer `lat`/`lon` is skipped by the `name.Length > 0` check or int.TryParse, and the other elements still load. A malformed document raises XmlException, which I catch, and then only the built-in entries remain. The comment above `locations.Clear()` claims a repeated call ends with exactly 64 entries, so I amend it to mention the file's entries. A repeated call still starts from a clean table.

For example, with `<location name="旭川" lat="157000" lon="512000"/>` and `<location name="函館空港" lat="150100" lon="507300"/>`, today 旭川 maps to {157575, 512514} and there are 64 entries. Afterwards 旭川 maps to {157000, 512000}, 函館空港 is present and there are 65 entries. A test should pin down the override, the addition, skipping `lat="abc"`, and the unchanged 64-entry table when no file exists.

@@ -148,8 +148,8 @@
 		/// </summary>
 		private void setLocationHash()
 		{
-			// Clearing first means a repeated call ends with exactly the 64 entries set below
-			// rather than adding them on top of an earlier set.
+			// Clearing first means a repeated call ends with the 64 entries set below, plus any
+			// read from locations.xml, rather than adding them on top of an earlier set.
 			locations.Clear();
 			// Each key is a place name and each value is a newly created two-element int array, so
 			// every call builds fresh arrays and a caller that edits one array does not change
@@ -218,6 +218,30 @@
 			locations["奄美"] = new int[] { 102158, 466177 };
 			locations["那覇"] = new int[] { 94364, 459645 };
 			locations["石垣"] = new int[] { 87626, 446960 };
+
+			// 実行ファイルと同じフォルダのlocations.xmlがあれば、その地域を追加・上書きする
+			string userFile = Path.Combine(System.Windows.Forms.Application.StartupPath, "locations.xml");
+			if (!File.Exists(userFile))
+				return;
+			try
+			{
+				XPathNavigator nav = new XPathDocument(userFile).CreateNavigator();
+				foreach (XPathNavigator node in nav.Select("/locations/location"))
+				{
+					string name = node.GetAttribute("name", string.Empty);
+					int lat, lon;
+					if (name.Length > 0
+						&& int.TryParse(node.GetAttribute("lat", string.Empty), out lat)
+						&& int.TryParse(node.GetAttribute("lon", string.Empty), out lon))
+					{
+						locations[name] = new int[] { lat, lon };
+					}
+				}
+			}
+			catch (System.Xml.XmlException)
+			{
+				// 壊れたファイルは無視し、組み込みの地域だけを使う
+			}
 		}
 
 		/// <summary>
